The CSS and HTML view's right-click menu only offers Copy, and it stays disabled until the user has dragged out a selection. Usually the user wants the whole generated CSS or HTML, so they have to select every line by hand first. The shared menu should also offer a Select All entry that selects the whole text of the box it was opened on. It should be disabled when that box is empty.

The form puts the generated CSS and HTML into two read-only rich text boxes that share one context menu. When the menu opens, `textContextMenuStrip_Opening` takes the box from `contextMenuStrip.SourceControl`. It disables `CopyToolStripMenuItem` if `SelectedText` is empty and enables it otherwise. The Copy click handler finds the same box through the item's `Owner` and puts the selection on the clipboard. Nothing in the menu helps the user make a selection. In the common case of copying the whole output, they must drag across the full text, which can be long, before Copy becomes usable.

I will add a Select All item next to Copy. The menu and the Copy item come from the designer, and I want to keep this change to this file. So I create the item in the constructor and append it to the Copy item's `Owner.Items`. The Copy handler already casts that `Owner` to the shared `ContextMenuStrip`, so reusing it adds no new assumption. The new click handler resolves its target the same way Copy does, through `Owner` and then `SourceControl`. That way one item serves both tabs, which matches how the form is already built. I prefer this to hard-wiring the item to `cssTextBox` or `htmlTextBox`. The handler calls `Focus()` before `SelectAll()` so the highlight is visible even if focus is elsewhere. Because the boxes are read-only, selecting is the only effect.

The Opening handler must also update the new item's state. It can return early when nothing is selected, so the Select All state has to be set before that check, or it would go stale in the no-selection case. I set it from `richTextBox.TextLength > 0`, so an empty box shows both items disabled. The Copy logic stays exactly as it is: the same comparison against `""`, the same early return, and the same enabling otherwise. The Copy state is recomputed on every opening. So after Select All, the next right-click finds a non-empty selection and enables Copy. The `Clipboard.SetText` precondition that the existing comment relies on still holds.

Take the CSS tab holding "a{}" with no selection. Today the menu shows only Copy, and it is disabled. With the change, Copy is still disabled but Select All is enabled. Clicking it selects all three characters, and reopening the menu enables Copy, which copies "a{}". If a box holds an empty string, `TextLength` is 0 and `SelectedText` is "", so both items are disabled. The caller in the main form only constructs the form and calls `SetCss` and `SetHtml`, so nothing there changes.

A test should pin down a few cases. Opening the menu on an empty box disables both items. Opening it on a box with text and no selection enables only Select All. After Select All runs on a box, that box's `SelectedText` equals its whole `Text`, and the other tab's box is untouched. The item must appear only once, which holds because it is added in the constructor and never again.

@@ -15,6 +15,11 @@
     partial class ViewCssForm : Form {
 
         private const int INDENT_SIZE = 10;
+
+        /**
+         * 全選択メニュー
+         */
+        private ToolStripMenuItem selectAllToolStripMenuItem;
         /**
 	     * コンストラクタ
 	     * <p>
@@ -27,6 +32,11 @@
             // インデントを設定する
             this.cssTextBox.SelectionIndent = INDENT_SIZE;
             this.htmlTextBox.SelectionIndent = INDENT_SIZE;
+
+            // 共有のコンテキストメニューに全選択メニューを追加する
+            this.selectAllToolStripMenuItem = new ToolStripMenuItem("Select All");
+            this.selectAllToolStripMenuItem.Click += new EventHandler(this.SelectAllToolStripMenuItem_Click);
+            this.CopyToolStripMenuItem.Owner.Items.Add(this.selectAllToolStripMenuItem);
         }
 
         /**
@@ -64,6 +74,8 @@
             // The menu is shared, so the box is found from the menu itself rather than from a
             // fixed field.
             RichTextBox richTextBox = (RichTextBox)contextMenuStrip.SourceControl;
+            // 全選択メニューは文字列がある場合のみ有効にする
+            this.selectAllToolStripMenuItem.Enabled = richTextBox.TextLength > 0;
             // もし選択されていない場合
             if (richTextBox.SelectedText == "") {
                 // メニューを無効へ移行させる
@@ -74,5 +86,17 @@
             this.CopyToolStripMenuItem.Enabled = true;
         }
 
+        /**
+         * Select Allメニューがクリックされた際のイベントハンドラ
+         */
+        private void SelectAllToolStripMenuItem_Click(object sender, EventArgs e) {
+            ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)sender;
+            ContextMenuStrip contextMenuStrip = (ContextMenuStrip)toolStripMenuItem.Owner;
+            RichTextBox richTextBox = (RichTextBox)contextMenuStrip.SourceControl;
+            // メニューを開いたテキストボックスの文字列を全て選択する
+            richTextBox.Focus();
+            richTextBox.SelectAll();
+        }
+
     }
 }
